Enemies whose target is farther than MaxPathfindDistance never actually reach it. Pathfind plans only one PathfindStepSize step toward a far target. Update then treats the end of that short path as the end of the whole move. A chasing or wandering enemy walks about 50 units, stops, and waits out its cooldown even though MoveTimer still has time left.

A far target should be approached step after step for as long as the move lasts. The move should still end when the target is reached, the timer runs out, or the enemy is blocked and can get no closer.

Pathfind already treats far targets as a stepped approach. When the distance from Enemy.Position to the chosen target exceeds MaxPathfindDistance, it does not ask the pathfinder for the full route. It plans a path to a point PathfindStepSize along the straight line toward the target. The comment spells out the defaults: an enemy at (0,0) aiming at (300,0) paths only to (50,0). That is a sensible way to keep searches cheap. It only works, though, if something asks for the next step when the first one is done, and nothing does.

In Update, once the StopDistance check passes, the only remaining test is whether the path is null or empty. If it is, the move is stopped. That is right for a path that leads all the way to the target. For a partial path it is wrong. The enemy reaches the end of its 50-unit step, still far from the target, and Stop() clears IsExecuting and zeroes MoveTimer. Since AttackPattern waits on Moving and then calls SetCooldown, the effect is that any far approach shrinks to a single short hop followed by a cooldown, whatever MoveDuration is. The header comment even lists "the path is used up" as an end condition without telling the two kinds of path apart.

What I want is for Update to notice that the used-up path was only one step, plan the next step from where the enemy now stands, and keep following. To do that the component has to remember whether its current path is partial. Pathfind is the only place that knows, so it records that in a private flag alongside the path. The stupid-mode branch always builds a single waypoint at the real target, so it clears the flag. The normal branch sets it according to which side of MaxPathfindDistance the target was on. Stop resets it together with clearing the path, so a stale flag cannot leak into the next Execute.

I considered simply re-pathfinding whenever the path runs out and the target is still beyond StopDistance, without tracking anything. I reject that for two reasons. First, it would change behaviour for full paths. A full path ends when the last waypoint is within NextWaypointDist, 8 units, and that can be farther than StopDistance, 4 units. Re-pathfinding there would pull every enemy, including the corner-seeking boss movement that uses stupid mode, an extra few units closer than it goes today. Second, it would re-plan endlessly for an enemy that simply cannot get closer. Limiting continuation to paths that really were partial keeps every existing full-path move exactly as it ends now.

The blocked case still needs care even with the flag. If a wall sits between the enemy and its target, the enemy may walk its step, end up no nearer, and plan the same step again, shuffling in place until MoveTimer expires. For StationaryMovement the duration is float.MaxValue, although that subclass returns its own position and ends at the StopDistance check first. To stop this, Pathfind also records the distance to the target at the moment a path is planned. When a partial path is used up, the next step is only planned if the enemy is now closer than that by at least a small margin, MinStepProgress, defaulting to 1. It is protected like the other tuning values so subclasses can adjust it. If there is no progress, the move ends the way it does today.

The continuation itself lives in a small private helper that returns whether a fresh, non-empty step is ready to follow. It calls Pathfind() in normal mode. That is safe because a partial path can only come from normal mode. Pathfind keeps the previous path when the search fails, so the helper compares the path reference before and after. An unchanged reference means the search failed and the old, already used-up path is still in place. A new path with currentWaypointIndex already at or past its count means the pathfinder returned nothing beyond the starting point. Either way the helper reports failure and Update stops as before. I also extend the comment on the failed-search line so it says the partial flag is kept along with the old path.

I also change the exhaustion test in Update. The old test is path.Count == 0. I check currentWaypointIndex >= path.Count instead, which covers the empty case and also the moment the enemy has just passed its last waypoint. In the lines around it, the waypoint index is advanced once the enemy is within NextWaypointDist of the current waypoint. With the index test, Update reacts in the very frame after the last waypoint is reached. A stepped approach then flows straight into the next step without a frame in which the enemy stands still. I leave FollowPath's own handling of an out-of-range index alone, because SideDashMovement drives FollowPath and Stop directly from its own Update and probably relies on it.

Here is the example from the comment under the present lines. Defaults apply and Speed is 1. The enemy starts at (0,0) with the target fixed at (300,0). Pathfind plans toward (50,0). The enemy walks until it is within 8 of the last waypoint, roughly (42,0), the index moves past the end, and the move stops with most of MoveTimer unused. Under the new lines, that plan records a distance of 300 and marks the path partial. At about (42,0) the remaining distance is about 258, well below 300 minus 1, so a new step toward about (92,0) is planned with 258 recorded. This repeats until the remaining distance is 100 or less. Then Pathfind plans the full route, clears the flag, and the move ends as any full move does: at StopDistance, when the last waypoint is passed, or when the timer runs out.

Now take the same enemy with a wall at x = 30 that the pathfinder cannot route around within the step. The first search either fails, leaving the empty path that Stop left behind and a cleared flag, so the move stops immediately as today. Or it returns a path the enemy cannot finish, and MoveTimer ends the move as today. If the pathfinder does return a step and the enemy ends it farther than 299 from the target, the progress check refuses another step and the move stops. The wall therefore cannot trap the enemy in a loop of re-planning.

Callers see the following differences. A move toward a far target now lasts until the target is close, the timer expires, or progress stalls, rather than ending after one step. A move whose path is used up now ends one frame earlier than before, because the index test catches the end without waiting for the list to be cleared. Execute, Stop, SetCooldown, Moving, IsExecuting and the signature of Pathfind are unchanged. AttackPattern's loops, GotoCorner's stupid-mode call and ChaseMovement's own Pathfind() calls keep working. A mid-move Pathfind() from ChaseMovement simply refreshes the flag and the recorded distance for whatever it plans.

The separation push does not interact with this. It bends the direction of each frame's move but never touches the path or the waypoint index. MoveTowards still applies Speed per frame without DeltaTime, and I leave that alone because it is documented and unrelated.

A test should pin down the example above. Use a stub pathfinder that returns a straight path to whatever point it is given. Assert that after enough frames the enemy is within StopDistance or NextWaypointDist of (300,0), and that Moving stayed true the whole way. A second case should have the stub return the starting point and one waypoint the enemy cannot reach because it is blocked, and assert that the move ends rather than re-planning forever. A third should confirm that a stupid-mode path and a near target still end exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Base for enemy movement components: Execute computes a path with the scene's pathfinder and
  * starts a timed move. Update then steers the enemy along the path's waypoints while the enemy is
- * Attacking, and mixes in a push away from nearby enemies. A move ends when MoveTimer runs out,
- * the target is within StopDistance or the path is used up. AttackPattern waits on Moving and then
+ * Attacking, and mixes in a push away from nearby enemies. A far target is reached in steps: when
+ * the path for one step is used up, the next step is planned, as long as the last step brought the
+ * enemy closer. A move ends when MoveTimer runs out, the target is within StopDistance, or the
+ * path is used up with no further step to take. AttackPattern waits on Moving and then
  * calls SetCooldown, and during the cooldown Update does nothing else. Subclasses only choose the
  * target position.
  */
@@ -26,6 +28,13 @@
     protected float SeparationRadius = 16f;
     protected float SeparationStrength = .5f;
     private bool initialized;
+    // A stepped approach only continues if the last step shortened the distance to the target by
+    // at least this much; otherwise the enemy is treated as blocked and the move ends.
+    protected float MinStepProgress = 1f;
+    // Whether the current path covers only one step towards a far target, and how far the target
+    // was when that path was planned.
+    private bool pathIsPartial;
+    private float stepStartDistance;
     public float CooldownLength = .5f;
 
     public bool IsExecuting;
@@ -70,6 +79,7 @@
         IsExecuting = false;
         MoveTimer = 0;
         path.Clear();
+        pathIsPartial = false;
     }
 
     public override void Update()
@@ -119,10 +129,16 @@
             return;
         }
 
-        if (path == null || path.Count == 0)
-        {
-            Stop();
-            return;
+        // The path is used up once every waypoint has been passed. If it only covered one step
+        // towards a far target, the next step is planned and followed in the same frame;
+        // otherwise the move is over.
+        if (path == null || currentWaypointIndex >= path.Count)
+        {
+            if (path == null || !ContinuePartialPath(targetPosition))
+            {
+                Stop();
+                return;
+            }
         }
 
         FollowPath();
@@ -132,27 +148,32 @@
     {
         var targetPosition = ChooseTargetPosition();
         Vector2 nextTarget;
+        bool isPartial;
 
         if (stupidMode)
         {
             // Stupid mode skips the pathfinder and heads straight for the target as a single
-            // waypoint.
+            // waypoint, so it never needs a further step.
             path = [targetPosition];
             currentWaypointIndex = 0;
+            pathIsPartial = false;
             return;
         }
 
         // Far targets are approached in steps: with the defaults, an enemy at (0,0) aiming at
-        // (300,0) paths only to (50,0).
-        if (Vector2.Distance(Enemy.Position, targetPosition) > MaxPathfindDistance)
+        // (300,0) paths only to (50,0). Update plans the following step once this one is walked.
+        var distanceToTarget = Vector2.Distance(Enemy.Position, targetPosition);
+        if (distanceToTarget > MaxPathfindDistance)
         {
             var directionToTarget = targetPosition - Enemy.Position;
             directionToTarget.Normalize();
             nextTarget = Enemy.Position + directionToTarget * PathfindStepSize;
+            isPartial = true;
         }
         else
         {
             nextTarget = targetPosition;
+            isPartial = false;
         }
 
         var enemyWidth = (int)Enemy.Collider.Width;
@@ -160,12 +181,14 @@
         var enemyHitboxOffset = Enemy.Collider.Position;
 
         var newPath = pf.FindPath(Enemy.Position, nextTarget, enemyWidth, enemyHeight, enemyHitboxOffset);
-        // If the search fails, the previous path is kept.
+        // If the search fails, the previous path is kept, along with whether it is a partial step.
         if (newPath is null) return;
         // The first returned point is dropped, so following starts at the next one.
         if (newPath.Count > 0) newPath.RemoveAt(0);
         path = newPath;
         currentWaypointIndex = 0;
+        pathIsPartial = isPartial;
+        stepStartDistance = distanceToTarget;
     }
 
     protected void FollowPath()
@@ -179,9 +202,28 @@
         var nextWaypoint = path[currentWaypointIndex];
         MoveTowards(nextWaypoint);
 
-        // A waypoint counts as reached within NextWaypointDist, 8 units by default.
+        // A waypoint counts as reached within NextWaypointDist, 8 units by default. Passing the
+        // last one leaves the path used up, which Update notices on the next frame.
         if (Vector2.Distance(Enemy.Position, nextWaypoint) < NextWaypointDist)
             currentWaypointIndex++;
+    }
+
+    // Plans the next step of a stepped approach once the current step has been walked. Returns
+    // false when the used-up path led to the target itself, when the last step brought the enemy
+    // no closer, or when no new step could be found, in which case the move should end.
+    private bool ContinuePartialPath(Vector2 targetPosition)
+    {
+        if (!pathIsPartial) return false;
+
+        var remainingDistance = Vector2.Distance(Enemy.Position, targetPosition);
+        if (remainingDistance > stepStartDistance - MinStepProgress) return false;
+
+        var previousPath = path;
+        Pathfind();
+
+        // A failed search keeps the old path, which is already used up.
+        if (ReferenceEquals(path, previousPath)) return false;
+        return currentWaypointIndex < path.Count;
     }
 
     private Vector2 CalculateSeparation()
